The spin-wheel page can fail to show or play its reward GIF in several ways and says nothing about which one occurred. A blank address, a missing image view, a failed load, a loaded image that is not a GIF, and a continue tap with nothing to play all pass without any diagnostic from the page. Make each of these cases identifiable from the Android device log, including the load error itself, and make a normal load traceable too. Do not write the GIF address in the page's own messages. What the viewer sees and can do must stay the same.

The page depends on a chain of small steps: request a GIF, receive it, allow continue, then start it and hide the static wheel. Each step has a way to stop short, and in the present code every one of them is quiet. Someone looking at a wheel that never spins has to guess which link broke, because the activity writes nothing of its own.

The first quiet exit is in LoadRewardGifResource. One condition covers two different faults, a missing _spinWheelGifView and a blank GifUrl, and both lead to a bare return. They have different owners: the first points at the layout, the second at whatever supplies the address. I want the message to report both facts separately. With a GifUrl of three spaces and the view in place, the method today returns with no trace; afterwards it still returns at the same point, but logs "Reward GIF not requested (GIF view present: True, URL blank: True)."

Just below that, request is treated inconsistently. AddListener is called with a null-conditional, while IntoImageView is called directly on the same variable. So the code allows for a null request in one line and not in the next. What IntoImageView does with null still has to be checked, and I don't want to alter it as part of a diagnostics task. Logging an error before either call is enough: if the next line throws or does nothing, the reason is already recorded.

OnLoadFailed receives a GlideException and drops it. It forwards a parameterless call to the listener and returns true, so the cause goes no further from here. This is the most valuable place to add something. I pass the exception to the log along with a message, and I also state whether _listener was set, since the null-conditional call would otherwise hide an unnotified view model. The log call goes before the listener call, so the cause is kept even if the listener's handling goes wrong.

OnResourceReady has a subtler gap. A resource can load successfully and still not be a GifDrawable, and then SetCanContinue(true) is never reached, yet no failure is reported either. Suppose the address serves a still picture and Glide delivers a BitmapDrawable from the network. Today the method simply returns false. With an else branch it still returns false, but logs that the resource is not a GIF, with "found: android.graphics.drawable.BitmapDrawable, source: REMOTE". Calling SetCanContinue there might be tempting, but that is a product decision and would change what the viewer can do, so I leave it out.

The last place is OnContinue. A missing GIF view makes the tap do nothing, and a drawable that isn't IAnimatable means Start is skipped while the code carries on to hide the static wheel. The second case can follow a failed load, if continue is still allowed at that point; then the view probably holds no drawable at all. With a null Drawable, today's code moves on silently; the new code moves on in the same way after logging "no animatable drawable in the GIF view (found: none)". The early return stays where it is.

For the mechanism I use Android.Util.Log directly. It is part of the platform, needs no setup, and writing the qualified name matches how this class already refers to Android.Widget.TextView. The project may have a logging service of its own, which would have to be checked, but relying on one I'd have to assume is worse than using the platform log. A single tag, "MoneyTransferSpinWheel", makes the page easy to filter. It is 22 characters long, which stays within the 23-character limit that older Android versions place on tags.

Levels follow meaning. Requesting the GIF and having it ready are debug messages, the latter with frame count and data source. Expected but unwanted outcomes are warnings. A null request is an error, because a non-blank address and a present view should always yield one. I write the requesting message before IntoImageView, since a cached image could be delivered during that call and the two messages would then appear in the wrong order.

I keep GifUrl out of every message, because an address of this kind may carry query values that don't belong in a device log. Reporting whether it is blank answers the question that matters here. The exception text comes from Glide and could mention the address itself; I accept that, since stripping the exception would lose the cause this work is meant to keep. Two messages need the class name of a Java object that may be null, so a small private helper returns "none" in that case, and the logging can't introduce a null failure of its own.

Tests should mainly pin down that behaviour hasn't moved. OnLoadFailed still returns true and notifies the listener once, including when the exception is null. OnResourceReady still returns false for both a GifDrawable and a BitmapDrawable, and only the former leads to SetCanContinue(true). A blank GifUrl still results in no request. If the log can be captured on a device or emulator, one check per quiet path for its message under the tag would complete the picture.

@@ -27,6 +27,11 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MoneyTransferSpinWheelActivity : ActivityBase<MoneyTransferSpinWheelViewModel>, IRequestListener
     {
+        /// <summary>
+        /// Tag of every log message of this page. Older Android versions limit tags to 23 characters.
+        /// </summary>
+        private const string SpinWheelLogTag = "MoneyTransferSpinWheel";
+
         private Android.Widget.TextView TitleTextView;
         private AppCompatImageView _spinWheelImageView;
         private AppCompatImageView _spinWheelGifView;
@@ -87,12 +92,24 @@
         {
             // Without the GIF view the method returns early and base.OnContinue is never called.
             if (_spinWheelGifView == null)
+            {
+                Android.Util.Log.Warn(SpinWheelLogTag, "Continue ignored: the GIF view is missing.");
                 return;
+            }
 
             // Starting the drawable begins playback, which was limited to a single loop in
             // OnResourceReady.
             if (_spinWheelGifView.Drawable is IAnimatable animatable && animatable != null)
+            {
                 animatable.Start();
+            }
+            else
+            {
+                Android.Util.Log.Warn(
+                    SpinWheelLogTag,
+                    "Continue without playback: no animatable drawable in the GIF view " +
+                    $"(found: {DescribeJavaClass(_spinWheelGifView.Drawable)}).");
+            }
 
             // Swaps the static wheel for the now-playing GIF view.
             _spinWheelImageView.SetVisible(false);
@@ -102,6 +119,11 @@
 
         public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
         {
+            // Logged before the listener is told, so the cause is kept whatever the listener does.
+            Android.Util.Log.Warn(
+                SpinWheelLogTag,
+                $"Reward GIF failed to load (listener set: {_listener != null}).",
+                p0);
             _listener?.OnLoadFailed();
             // Returning true tells Glide the failure has been handled, so the target's own failure
             // handling is not run.
@@ -132,6 +154,19 @@
                 // The continue action becomes available only after the GIF resource has loaded
                 // successfully.
                 ViewModel?.SetCanContinue(true);
+
+                Android.Util.Log.Debug(
+                    SpinWheelLogTag,
+                    $"Reward GIF ready (frames: {gifDrawable.FrameCount}, source: {p3}).");
+            }
+            else
+            {
+                // The load succeeded but did not give a GifDrawable, so SetCanContinue is not
+                // called for it and no failure is reported by Glide either.
+                Android.Util.Log.Warn(
+                    SpinWheelLogTag,
+                    "Reward resource is not a GIF, continue is not enabled " +
+                    $"(found: {DescribeJavaClass(p0)}, source: {p3}).");
             }
             // Returning false lets Glide go on to place the drawable into _spinWheelGifView.
             return false;
@@ -143,14 +178,35 @@
             // activity receives no load callbacks.
             if (_spinWheelGifView == null || string.IsNullOrWhiteSpace(ViewModel?.GifUrl))
             {
+                // The URL itself is kept out of the log, as it may carry query values.
+                Android.Util.Log.Warn(
+                    SpinWheelLogTag,
+                    $"Reward GIF not requested (GIF view present: {_spinWheelGifView != null}, " +
+                    $"URL blank: {string.IsNullOrWhiteSpace(ViewModel?.GifUrl)}).");
                 return;
             }
 
             // The listener is attached before IntoImageView starts the request, so its ready and
             // failed events reach this activity.
             var request = GlideHelpers.From(this, ViewModel?.GifUrl, ImageUrlTypes.Url);
+            if (request == null)
+            {
+                Android.Util.Log.Error(SpinWheelLogTag, "No image request was created for the reward GIF.");
+            }
+            else
+            {
+                Android.Util.Log.Debug(SpinWheelLogTag, "Requesting the reward GIF.");
+            }
             request?.AddListener(this);
             request.IntoImageView(_spinWheelGifView);
         }
+
+        /// <summary>
+        /// Java class name of the given object for log messages, or "none" when there is no object.
+        /// </summary>
+        private static string DescribeJavaClass(Java.Lang.Object value)
+        {
+            return value?.Class?.Name ?? "none";
+        }
     }
 }
